When "use current" is on, AppendedValue only reads the live value if the tweened member is a property. If the member is a public field, the live value is silently ignored and the end value is computed from the stored start value. Appending should work from the live value for public fields too.

AppendedValue works out the base value by calling GetProperty(property) on the target's type. It reads the live value only when useCurrent is set and that lookup finds something. GetProperty never returns fields. So if the tweened member is a public field, newValueProperty is null and the code falls back to floatFrom, vectorFrom or quaternionFrom. Nothing signals this: the tween just ends somewhere other than intended. The tween library probably addresses members by name whether they are properties or fields, so a settings entry that names a field is legitimate.

The same lookup is repeated in all three branches: float for widgets, Vector3 and Quaternion for transforms. I will move it into one private helper that tries the property first and then the public field of the same name. It returns the boxed live value, or null when useCurrent is off or neither member exists. Each branch then only casts the result, or uses its From value on null. I keep the property-first order so that a name resolving to a property behaves exactly as now. I prefer a helper to adding a GetField fallback in each branch, because the three copies would otherwise have to stay in step.

Exceptions must stay the same. Today GetType and GetProperty run even when useCurrent is off, so a null transformTarget or a null property name throws regardless. The helper therefore does the property lookup before checking useCurrent. Value types never box to null, so a null result always means "no live value". The cast still throws if the member has the wrong type. The comments about the property and the live base need to mention fields as well. A test should pin down a target with a public float field, and that useCurrent off still uses From.

Take a target whose member is a public float field with a live value of 10, useCurrent on, floatFrom 2 and floatValue 3. The current code returns 5; the new code returns 13. With useCurrent off, both return 5. A property-backed Vector3 at (1,0,0) with vectorValue (0,1,0) gives (1,1,0) in both versions.

@@ -134,8 +134,8 @@
     /// <summary>
     /// Gives the end value when appending. Float and Vector3 add Value to the base. Quaternion
     /// multiplies base by Value, so it applies Value's rotation after the base. The base is the
-    /// live property, read by reflection, when useCurrent is set and the property exists; otherwise
-    /// it is the From value. Example: useCurrent off, floatFrom 2, floatValue 3 gives 5.
+    /// live property or public field, read by reflection, when useCurrent is set and the member
+    /// exists; otherwise it is the From value. Example: useCurrent off, floatFrom 2, floatValue 3 gives 5.
     /// </summary>
     public object AppendedValue
     {
@@ -143,23 +143,23 @@
         {
             if (widgetTarget != null)
             {
-                System.Reflection.PropertyInfo newValueProperty = widgetTarget.GetType().GetProperty(property);
-                // The cast throws if the named property is not a float.
-                float cValue = useCurrent && newValueProperty != null ? (float)newValueProperty.GetValue(widgetTarget, null) : floatFrom;
+                object current = ReadCurrentValue(widgetTarget);
+                // The cast throws if the named member is not a float.
+                float cValue = current != null ? (float)current : floatFrom;
                 return (object)(cValue + floatValue);
 			}
 			else if (isVector)
 			{
                 // Requires transformTarget to be set when there is no widget, or GetType throws
                 // here.
-                System.Reflection.PropertyInfo newValueProperty = transformTarget.GetType().GetProperty(property);
-                Vector3 cValue = useCurrent && newValueProperty != null ? (Vector3)newValueProperty.GetValue(transformTarget, null) : vectorFrom;
+                object current = ReadCurrentValue(transformTarget);
+                Vector3 cValue = current != null ? (Vector3)current : vectorFrom;
                 return (object)(cValue + vectorValue);
             }
             else
             {
-                System.Reflection.PropertyInfo newValueProperty = transformTarget.GetType().GetProperty(property);
-                Quaternion cValue = useCurrent && newValueProperty != null ? (Quaternion)newValueProperty.GetValue(transformTarget, null) : quaternionFrom;
+                object current = ReadCurrentValue(transformTarget);
+                Quaternion cValue = current != null ? (Quaternion)current : quaternionFrom;
                 return (object)(cValue * quaternionValue);
             }
         }
@@ -179,6 +179,26 @@
             }
             return (object)(quaternionValue);
         }
+    }
+
+    /// <summary>
+    /// Live value of the named property, or of the public field of that name when there is no such
+    /// property. Null when useCurrent is off or neither member exists. The property lookup runs
+    /// even when useCurrent is off, so a null target or property name throws.
+    /// </summary>
+    object ReadCurrentValue(object target)
+    {
+        System.Reflection.PropertyInfo valueProperty = target.GetType().GetProperty(property);
+        if (!useCurrent)
+        {
+            return null;
+        }
+        if (valueProperty != null)
+        {
+            return valueProperty.GetValue(target, null);
+        }
+        System.Reflection.FieldInfo valueField = target.GetType().GetField(property);
+        return valueField != null ? valueField.GetValue(target) : null;
     }
 
     public string Property
